Loading saved converter settings only works while the XML keeps the exact layout we write. A comment or line break between the elements of an import rule makes loading spin forever, and so does a self-closing ImportedEntities element with nothing after it to stop at. A self-closing import rule swallows the rule that follows. Settings files get reformatted or hand-edited, so a harmless layout change must not freeze the program or lose a rule. Such files should load normally. Stray text in a rule, or an element inside an XPath, should fail with an error. What we save must not change.

The trouble sits in two loaders, and the worse one is loadDataContent in ImportRule. Its while loop runs until the reader stands on the importrule end tag, but the only call that always advances the reader, reader.Read(), is inside the branch for XmlNodeType.Element. When the current node is anything else, the body does nothing, the reader stays where it is, and the condition gives the same answer for ever.

A compact rule hides this. Take a rule with langcode "de" and a contentxpath of //p, with no characters between the tags. The loop reads the code and steps to contentxpath, ReadString returns //p and leaves the reader on the contentxpath end tag, and Read moves on to the importrule end tag. At every check the reader is on an element or on the final end tag, so the loop ends with the right values.

Now put a line break after the importrule start tag. After langcode is taken, Read lands on a Whitespace node, because XmlTextReader reports whitespace by default. The Element branch is skipped and nothing advances. The calling code may turn whitespace reporting off, which I still have to check, but that would not help with a comment: a Comment node in the same place stops the loop in the same way.

The text of an XPath element has the same weakness. ReadString stops at the first comment, so for //p followed by a comment and then /b it returns only //p. The Read after it lands on the text /b, which is not an element, and the loop is stuck. With nothing after the comment, Read lands on the contentxpath end tag, which is equally not an element.

A self-closing importrule fails more quietly. For langcode "de" in a self-closing element, followed directly by a rule with langcode "fr" and content //p, the loop takes "de", reads on, meets the second importrule and overwrites the code with "fr". It then fills in //p and stops at the second end tag. One object comes back where there were two rules, and "de" is gone. If the first code were InPlaceTranslation, its flag would also stay set on the "fr" rule.

ImportedEntityCollection_v2.Load has a narrower form of the problem. Its loop reads unconditionally, so whitespace and comments do no harm. It stops only at an ImportedEntities end tag, though, and a self-closing element never produces one. The loop then runs through the rest of the document, and once Read reports the end, the node type is None and the condition can never become false. The comment in Save admits this dependency and works around it by writing a full end tag.

For the rule loader, the smallest repair is to move reader.Read() out of the Element branch. That cures the plain whitespace case, but it would silently drop the /b from the split XPath above and ignore stray text inside a rule. A shortened XPath that still compiles is worse than a failure, because the import would select other nodes without telling anyone. So I prefer to rewrite the loop around what each kind of node means.

XmlReader already has the right tool in MoveToContent. It passes over whitespace, comments and processing instructions, stays put on a start or end tag, and stops at text. I call it once before the loop and again after each handled element. Every check therefore sees a tag, real text or the end of the input. Only an element belongs there, so anything else that is not the importrule end tag throws InvalidDataException, the type already used for an unknown element.

For the four XPath elements I replace ReadString with ReadElementContentAsString. It joins the text around comments, so the split example gives //p/b, and an empty element still gives an empty string. It also steps past the end tag, which is why the common Read at the bottom has to go: keeping it would skip the next element in a compact file. Only the importrule case still needs its own Read to enter the rule. The commentcategory attribute must still be read first, while the reader is on the element.

A child element inside an XPath makes ReadElementContentAsString throw an XmlException. Today //p followed by an empty element in contentxpath leaves the reader on the contentxpath end tag and loops, so an error replaces a hang and no working input is lost. I leave that exception as it is instead of wrapping it, because Byte.Parse on a bad commentcategory also lets its own exception through.

For the self-closing rule I return right after the code and the in-place flag are set, leaving the reader on that element. The result matches a rule written with separate start and end tags and nothing between them: the code is set and the XPaths are null. I do not reject it, since the empty two-tag form loads today. In both forms the next Read by the calling code moves past the rule, so the "fr" rule that follows is left for its own constructor call. The calling loop probably advances that way, but it deserves a check.

In Load, one test of IsEmptyElement after ReadToFollowing is enough. The result is an empty collection, not null, because null already means that no ImportedEntities element was found, and the configuration class assigns the result straight to the collection that it later saves. The loop can stay, because XmlTextReader raises an XmlException when the input ends inside an open element. Save keeps WriteFullEndElement so the stored form does not change, but its comment gives a reason that will no longer be true and has to be reworded.

One effect of reformatting remains deliberately untouched. If a formatter puts the XPath text on a line of its own, the surrounding spaces and line breaks stay in the loaded string, just as ReadString keeps them. Trimming would alter values that load today, and white space around an expression means nothing to XPath. The order of elements stays free, and a repeated element still takes its last value.

Tests should pin a compact rule against the same rule with line breaks and comments between its elements, and expect equal fields with the reader on the importrule end tag. Further cases are the split XPath giving //p/b, a self-closing "de" followed by "fr" yielding two rules, and text directly inside a rule raising InvalidDataException. For the entities, a self-closing element should give an empty collection, a missing one null, and an empty collection should survive a save and load. Because the old failure is an endless loop, these tests need a time limit.

@@ -3,7 +3,8 @@
  * manager and code page for XPath 2 queries and for saving. ImportedEntityCollection_v2 keeps
  * character entities that are saved to and loaded from configuration XML. ImportRule holds a
  * language code with content, context, length-restriction and comment XPaths, and reads and writes
- * itself as an importrule element. ImportRule checks each XPath as it is set, compiling it against
+ * itself as an importrule element. Both loaders accept configuration XML that was reformatted or
+ * commented by hand. ImportRule checks each XPath as it is set, compiling it against
  * the namespaces of an attached document when there is one, and the wrapper registers only
  * prefixes declared on the root element.
  */
@@ -259,13 +260,14 @@
                 config.WriteAttributeString(Att_Value, currentEntity.val.ToString());
                 config.WriteEndElement();
             }
-            // A full end tag is written even for an empty collection, because Load stops only at
-            // an EndElement named ImportedEntities, which a self-closing tag would not produce.
+            // A full end tag is written even for an empty collection, so the stored form stays the
+            // same; Load accepts a self-closing element as well.
             config.WriteFullEndElement();
         }
         /// <summary>
         /// Entries are added directly, bypassing Add's filtering. Entries missing name or value are
-        /// skipped, and a non-numeric value makes Int32.Parse throw.
+        /// skipped, and a non-numeric value makes Int32.Parse throw. A self-closing
+        /// ImportedEntities element gives an empty collection.
         /// </summary>
         internal static ImportedEntityCollection_v2 Load(XmlTextReader config)
         {
@@ -274,6 +276,10 @@
             // Returns null when no ImportedEntities element follows the reader's position.
             if (!config.ReadToFollowing(Tag_ImportedEntities))
                 return null;
+
+            // A self-closing element has no entries and no end tag at which the loop could stop.
+            if (config.IsEmptyElement)
+                return entities;
 
             while (!(config.NodeType == XmlNodeType.EndElement && config.Name == Tag_ImportedEntities))
             {
@@ -424,6 +430,8 @@
         }
 
         /// <summary>
+        /// Leaves the reader on the importrule end tag, or on the element itself when it is
+        /// self-closing, so the caller's next Read moves past the rule.
         /// Fields are filled directly, so loaded XPaths are not validated and no document is
         /// attached.
         /// </summary>
@@ -502,50 +510,62 @@
         }
 
         /// <summary>
-        /// Reads until the importrule end tag. Each recognised element is handled and then stepped
-        /// past with Read.
+        /// Reads until the importrule end tag, or stops at a self-closing importrule element.
+        /// Whitespace, comments and processing instructions between the elements are passed over.
         /// </summary>
         private void loadDataContent(XmlTextReader reader)
         {
+            // MoveToContent stays where it is when the reader is already on a start or end tag.
+            reader.MoveToContent();
             while (!(reader.Name == Tag_ImportRule && reader.NodeType == XmlNodeType.EndElement))
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case (tag_contentXPath):
-                            this.contentXPath = reader.ReadString();
-                            break;
-                        case (tag_contextXPath):
-                            this.contextXPath = reader.ReadString();
-                            break;
-                        case (tag_lengthRestrictionXPath):
-                            this.lengthRestrictionXPath = reader.ReadString();
-                            break;
-                        case (tag_commentXPath):
-                            // The attribute is read before ReadString, which moves the reader off
-                            // the element. Byte.Parse throws when commentcategory is missing or
-                            // outside 0 to 255.
-                            String catValue = reader.GetAttribute(att_commentcategory);
-                            this.CommentCategory = Byte.Parse(catValue);
-                            this.commentXPath = reader.ReadString();
-                            break;
-                        case (ImportRule.Tag_ImportRule):
-                            // The langcode attribute must be present, since Equals is called on
-                            // the value. InPlaceTranslation becomes true only when the code is the
-                            // literal text InPlaceTranslation.
-                            this.rentaZoLangCode = reader.GetAttribute(att_Lang);
-                            if (this.rentaZoLangCode.Equals("InPlaceTranslation"))
-                            {
-                                this.inPlaceTranslation = true;
-                            }
-                            break;
-                        default:
-                            // Any other child element aborts loading with InvalidDataException.
-                            throw new System.IO.InvalidDataException("Unexpected element in import rule");
-                    }
-                    reader.Read();
-                }
+                // Stray text, a foreign end tag or the end of the input cannot belong to a rule.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw new System.IO.InvalidDataException("Unexpected content in import rule");
+                }
+
+                // ReadElementContentAsString joins the text around comments, throws on a child
+                // element and steps past the end tag, so the XPath cases need no further Read.
+                switch (reader.Name)
+                {
+                    case (tag_contentXPath):
+                        this.contentXPath = reader.ReadElementContentAsString();
+                        break;
+                    case (tag_contextXPath):
+                        this.contextXPath = reader.ReadElementContentAsString();
+                        break;
+                    case (tag_lengthRestrictionXPath):
+                        this.lengthRestrictionXPath = reader.ReadElementContentAsString();
+                        break;
+                    case (tag_commentXPath):
+                        // The attribute is read first, while the reader is still on the element.
+                        // Byte.Parse throws when commentcategory is missing or outside 0 to 255.
+                        String catValue = reader.GetAttribute(att_commentcategory);
+                        this.CommentCategory = Byte.Parse(catValue);
+                        this.commentXPath = reader.ReadElementContentAsString();
+                        break;
+                    case (ImportRule.Tag_ImportRule):
+                        // The langcode attribute must be present, since Equals is called on
+                        // the value. InPlaceTranslation becomes true only when the code is the
+                        // literal text InPlaceTranslation.
+                        this.rentaZoLangCode = reader.GetAttribute(att_Lang);
+                        if (this.rentaZoLangCode.Equals("InPlaceTranslation"))
+                        {
+                            this.inPlaceTranslation = true;
+                        }
+                        // Reading on from a self-closing rule would run into the next rule.
+                        if (reader.IsEmptyElement)
+                        {
+                            return;
+                        }
+                        reader.Read();
+                        break;
+                    default:
+                        // Any other child element aborts loading with InvalidDataException.
+                        throw new System.IO.InvalidDataException("Unexpected element in import rule");
+                }
+                reader.MoveToContent();
             }
         }
 
